The level-select screen can only be used with the mouse. Each of the three level buttons and the back button reacts to clicks alone, so a player on a keyboard or a pad-mapped keyboard cannot choose a level or leave the screen, and nothing shows which level is "current". The screen should allow moving between the unlocked levels with the left and right arrows, starting a level with Return and going back with Escape. The chosen level should be visibly highlighted, and the cursor should start on the level played last if it is still unlocked. Mouse behaviour and locked-level rules must stay as they are.

Right now OnGUI draws three level buttons at 20%, 50% and 80% of the width and a BACK button in the corner. Each one acts only when GUI.Button returns true, which in immediate-mode GUI means a mouse click. Every other event that reaches OnGUI is ignored, key presses included. A keyboard player has no way to start a level or go back. The only moment the screen tracks a "current" level is after a click, when staticData.currentLvl is set just before the scene loads. So there is no selection that a key press could move.

The three button blocks are also near copies of each other. Each turns on loadingThing, stores the level index in staticData.currentLvl and loads a scene named gen1, gen2 or gen3. The second and third also require the matching unlock flag. Keyboard input needs those same steps plus the same unlock rule. Copying them a fourth and fifth time for Return would be the wrong direction. I'll move the loading into one method that takes the level index, with the scene names in a readonly array indexed the same way, and put the unlock rule in a small IsUnlocked check. Level 0 is always open, 1 depends on lvl2won and 2 on lvl3won. Any other index counts as locked. The BACK button and Escape both go through one GoBack method, so the two routes cannot drift apart.

For input I'm handling Event.current inside OnGUI rather than adding an Update with Input.GetKeyDown. The screen is built entirely from OnGUI already. A KeyDown event arrives there once per press, and calling Use on it stops the rest of the pass from seeing it. That also means the buttons drawn later in the same pass cannot react to it. Left and right move the selection, Return loads the selected level and Escape goes back. I call Use before loading so the event is consumed whichever branch runs.

Moving the selection has to respect the locked levels, or Return could try to start one. The step walks from the current index in the given direction and stops at the first unlocked level. If it runs off either end it leaves the selection where it was, with no wrap-around. Because the selection only ever lands on unlocked levels, and starts on one, Return never needs a second unlock check. For example, with lvl2won true and lvl3won false, a right arrow from level 0 gives 1. A second right arrow tries 2, finds it locked, reaches 3, which is out of range, and stays on 1. If lvl3won were set without lvl2won, a right arrow from 0 would skip straight to 2.

The three button blocks become one loop over the existing names. The centres go in a local array built each pass, so the numbers stay exactly as they are now: Mathf.RoundToInt(Screen.width * 0.2f), Screen.width / 2 and Mathf.RoundToInt(Screen.width * 0.8f). Writing the middle one as RoundToInt(Screen.width * 0.5f) would shift it by a pixel on odd widths. On a 1023-wide screen integer division gives 511, but rounding 511.5 gives 512, so I keep the division.

The selected button is highlighted by setting GUI.color to yellow while it is drawn. The previous colour is saved first and restored after the loop, so the hiscore labels, BACK and the ROBUDDY label draw exactly as before. The clicking rule is unchanged: GUI.Button is still evaluated before IsUnlocked, so a locked button is still drawn and a click on it still does nothing. The comment that explains this moves into the loop and now also mentions the tint.

The labels themselves, lvl1name to lvl3name, stay as private fields assigned in Start. Nothing outside the class touches them, and the loop gathers them into a local array. The only thing the rest of the program sets on this component is loadingThing, which remains a public GameObject and is still switched off in Start and on when a level or the title screen loads.

In Start the selection defaults to 0 and is then moved to staticData.currentLvl if IsUnlocked accepts that value. Coming back from the second level therefore leaves the cursor on it. A stale or out-of-range value falls back to 0 because IsUnlocked rejects it. currentLvl is assigned only integer literals here, so it is probably an int and can be compared and assigned directly.

A test should pin down a few cases. Return with nothing pressed before loads gen1 and sets currentLvl to 0. The arrows never land on a locked index and stop at both ends. Escape and the BACK button both show loadingThing and load title. Clicking a locked button still loads nothing. The header comment gains one sentence about the keyboard.

@@ -3,7 +3,8 @@
  * buttons from the unlock flags, and turns on ROBUDDY when the three best scores total at least
  * 10000. OnGUI draws three level buttons, each level's best score and a back button. Choosing a
  * level records its index in staticData.currentLvl, which pauseControl uses to pick the hiScores
- * slot and the next unlock, then loads that scene.
+ * slot and the next unlock, then loads that scene. The arrow keys pick among unlocked levels, Return
+ * loads the highlighted one and Escape goes back, so the screen also works without a mouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     string lvl2name;
     string lvl3name;
 
+    readonly string[] levelScenes = { "gen1", "gen2", "gen3" };
+    int selectedLvl;
+
 	// Use this for initialization
 	void Start () {
         loadingThing.SetActive(false);
@@ -25,6 +29,12 @@
         // Locked levels still get a button, labelled [LOCKED].
         lvl2name =  staticData.lvl2won ?  "Renegade Cluster" :  "[LOCKED]";
         lvl3name = staticData.lvl3won ? "Unichronos Cluster" : "[LOCKED]";
+
+        // Keep the cursor on the level played last, as long as it is still unlocked.
+        if (IsUnlocked(staticData.currentLvl))
+        {
+            selectedLvl = staticData.currentLvl;
+        }
 
 	    // For example 4000 + 3500 + 2500 = 10000 unlocks the companion; the flag is only ever set
 	    // here, never cleared.
@@ -37,29 +47,43 @@
 	void OnGUI () {
         GUI.skin = levelSkin;
 
-        // Buttons are 180 by 100, centred at 20%, 50% and 80% of the width, hence the -90 and -50.
-        if(GUI.Button(new Rect((Mathf.RoundToInt(Screen.width * 0.2f)) - 90, Screen.height / 2 - 50, 180, 100), lvl1name))
+        // Keyboard control: left and right move between unlocked levels, Return loads the
+        // selected one and Escape goes back. Used events never reach the buttons below.
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown)
         {
-            loadingThing.SetActive(true);
-             staticData.currentLvl = 0;
-            Application.LoadLevel("gen1");
+            if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow)
+            {
+                StepSelection(e.keyCode == KeyCode.LeftArrow ? -1 : 1);
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                e.Use();
+                LoadLevelAt(selectedLvl);
+            }
+            else if (e.keyCode == KeyCode.Escape)
+            {
+                e.Use();
+                GoBack();
+            }
         }
 
-        // GUI.Button is evaluated before the unlock flag, so a locked button is still drawn but
-        // clicking it does nothing.
-        if (GUI.Button(new Rect(Screen.width / 2 - 90, Screen.height / 2 - 50, 180, 100), lvl2name) && staticData.lvl2won)
+        // Buttons are 180 by 100, centred at 20%, 50% and 80% of the width, hence the -90 and -50.
+        int[] centres = { Mathf.RoundToInt(Screen.width * 0.2f), Screen.width / 2, Mathf.RoundToInt(Screen.width * 0.8f) };
+        string[] names = { lvl1name, lvl2name, lvl3name };
+        Color oldColor = GUI.color;
+        for (int i = 0; i < names.Length; i++)
         {
-            loadingThing.SetActive(true);
-            staticData.currentLvl = 1;
-            Application.LoadLevel("gen2");
+            // The selected level is tinted. GUI.Button is evaluated before the unlock check, so a
+            // locked button is still drawn but clicking it does nothing.
+            GUI.color = i == selectedLvl ? Color.yellow : oldColor;
+            if (GUI.Button(new Rect(centres[i] - 90, Screen.height / 2 - 50, 180, 100), names[i]) && IsUnlocked(i))
+            {
+                LoadLevelAt(i);
+            }
         }
-
-        if (GUI.Button(new Rect((Mathf.RoundToInt(Screen.width * 0.8f)) - 90, Screen.height / 2 - 50, 180, 100), lvl3name) && staticData.lvl3won)
-        {
-            loadingThing.SetActive(true);
-            staticData.currentLvl = 2;
-            Application.LoadLevel("gen3");
-        }
+        GUI.color = oldColor;
 
 	    GUI.Label(new Rect((Mathf.RoundToInt(Screen.width * 0.8f)) - 110, Screen.height / 2 - 75, 200, 100), "HISCORE:0" + staticData.hiScores[2]);
 	    
@@ -68,8 +92,7 @@
 
         if (GUI.Button(new Rect(10, Screen.height - 60, 100, 50), "BACK"))
         {
-	        loadingThing.SetActive(true);
-            Application.LoadLevel("title");
+            GoBack();
         }
 
 	    if(staticData.ROBUDDY)
@@ -77,4 +100,32 @@
 		    GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 40, 300, 30), "ROBUDDY ACTIVATED");
 	    }
 	}
+
+	// Level 0 is always open; anything outside the three levels counts as locked.
+	bool IsUnlocked (int lvl) {
+        return lvl == 0 || (lvl == 1 && staticData.lvl2won) || (lvl == 2 && staticData.lvl3won);
+	}
+
+	// Moves to the nearest unlocked level in the given direction, or stays put at either end.
+	void StepSelection (int step) {
+        for (int next = selectedLvl + step; next >= 0 && next < levelScenes.Length; next += step)
+        {
+            if (IsUnlocked(next))
+            {
+                selectedLvl = next;
+                return;
+            }
+        }
+	}
+
+	void LoadLevelAt (int lvl) {
+        loadingThing.SetActive(true);
+        staticData.currentLvl = lvl;
+        Application.LoadLevel(levelScenes[lvl]);
+	}
+
+	void GoBack () {
+        loadingThing.SetActive(true);
+        Application.LoadLevel("title");
+	}
 }
